Label shading assumes the reference and the image cover the same part of the sensor, so a label image taken with a smaller or shifted camera region is matched to the wrong reference pixels. A different binning is refused outright. Cube shading handles regions, but goes wrong when the reference itself was binned. Both kinds of correction should use the part of the reference lying over the image, at any image binning that is a whole multiple of the reference's. References that cannot serve an image should be refused with a clear message. Reloading the store should take effect on the next correction.

The label path starts to handle the camera region and then drops the result. UpdateCache moves scanRoi by the reference's origin, but the comment beside it says that only the size of that rectangle is used afterwards. The cache it builds takes Image straight from m_labelShading. So the info record describes an image-sized reference while the pixel array is still the whole one.

One example shows the damage. Take a label reference with ROI (100, 50) and size 1000×800 at binning 1, and a label image with ROI (300, 250) and size 512×512 at binning 1. Under the present lines scanRoi becomes (200, 200, 512, 512), the cached info says 512×512, and the cached pixels are the full 1000×800 array. Element (0, 0) of that array lies over sensor position (100, 50), whereas the first image pixel lies over (300, 250). What the library does with two arrays of different size I would have to check, but no outcome can be right. With the region applied, the cache holds the 512×512 block that starts at (200, 200) in the reference, and the corners coincide.

Binning in the label path is simply refused when it differs. The same condition is tested twice, with two exception types, and the second test can never fire because the first has already thrown. The cube path shows that a reference can be resampled to a coarser binning, so I see no reason for the label path to stay stricter.

The cube path has the opposite gap. It offsets neededROI by the reference's origin and hands it to ExtractRegion or ReSample as if the reference array were in unbinned sensor pixels. The image size is the ROI size divided by binning, so ROIs are in sensor pixels, and the two scales agree only when the reference was taken at binning 1. The resampling factor is also the request's own binning, with no regard to what the reference already has.

With numbers: a cube reference over (0, 0, 2048, 2048) at binning 2 is a 1024×1024 array. A request for (512, 512, 1024, 1024) at binning 2 currently asks ReSample for a region starting at 512 and running to 1536 in that array, which is past its edge, and then shrinks it by two again. The right answer is the region (256, 256, 512, 512) with no further shrinking, which gives the 512×512 layer the image needs.

Since both paths ask the same geometric question, I want one answer for both. Copying the cube block into UpdateCache would be the shortest route, but it would carry the binning mistake along. I prefer a single private helper, FitReferenceToCamera, that takes the reference pixels, the reference's camera settings and the request's camera settings. It computes the region in reference pixels and a factor equal to request binning over reference binning. It then crops when the factor is 1 and resamples otherwise, with the same library calls and modes the cube path uses today.

For a cube reference at binning 1 the new arithmetic reduces to the old one. The offset is divided by 1, the size is divided by 1, and the factor is the request's binning. That is the property I care most about keeping, because it is probably the usual way references are collected.

Some requests cannot be met. An image at binning 1 cannot be corrected from a reference at binning 2 without inventing detail, and binning 3 against 2 has no whole factor. A region that sticks out of the reference has no data for part of the image. I refuse both with an ArgumentException that states the two binnings or the two regions. The label path already uses that type for a binning mismatch, so a caller catching it keeps working. For cubes this is a new refusal, and the alternative is shading an area that was never measured.

An empty ROI needs thought. The brightfield column processors pass Rectangle.Empty as the region when they take fields, which probably means the full frame. The settings recorded on an image probably hold the resolved rectangle, but that still has to be checked. If an empty rectangle did reach the label path today, the whole reference would be used, so I treat an empty requested region as the reference's own region. Cropping to nothing would be a poor reading of it.

When region and binning agree, the helper returns the array it was given, so the common label case still costs no copy. The cube path already puts the stored array into outData when every band is included, so a cached cube may now share pixels with the store. That is safe as long as nobody writes to the cached reference. Correction uses it as an input only, and the helper's comment spells out the rule.

Cropping makes the label cache's key matter. CacheMatchesRequest currently compares the image's exposures with the exposures in the cached info, and those are the reference's. With a 10 ms reference and 20 ms images they never match, so UpdateCache runs for every image. That is cheap while it only builds an info record, but it would become a crop per image. The fitted pixels do not depend on the image's exposure, which enters only through the factor of ShadingWhitePoint times reference exposure over image exposure. So the camera settings alone decide the match. For that 10 ms and 20 ms pair the factor stays 1740.

That moves one check. The test for missing exposures sits in UpdateCache, and a cache hit would now skip it. I place it in CorrectLabelShading, right after the cache is brought up to date, so it holds for every image and keeps its message. Putting it after the update also means that a missing label reference is still reported first, as it is today.

A cache that lives longer is also more exposed to going stale. Deserialize replaces both the spectral store and the label reference without touching m_labelCache or m_selectedCube, so after a reload an image with the same settings could still be corrected against the old pixels. Clearing both there is enough, and it matches what saving a new reference does. The stored format is not involved.

Tests should use a reference whose pixel values encode their position. They should pin a shifted and smaller label region, a label image at binning 2 from a reference at binning 1, and the binned cube request above. They should also pin the unchanged binning 1 cube case, both refusals, an empty requested region, and two label images with different exposures that share one cache yet get their own factors. A last one should load a second store into the same object and check that the next correction uses it. Resampling averages neighbouring pixels, probably, so whether the camera's own binning keeps the same intensity scale is worth checking on real label images.

@@ -4,8 +4,9 @@
  * held beside them. Correction normalizes each incoming plane against a reference, together with
  * the image's offset, using a factor of ShadingWhitePoint times reference exposure over image
  * exposure. The label path and the cube path each keep a cache of a reference that has been
- * reshaped for the request. Saving a new reference clears the matching cache, so the next
- * correction rebuilds it. Rendering maps shaded 16-bit data to bytes through a color matrix and
+ * cut to the image's camera region and resampled to its binning. Saving a new reference clears
+ * the matching cache and loading the store clears both, so the next correction rebuilds it.
+ * Rendering maps shaded 16-bit data to bytes through a color matrix and
  * the shared GammaLut, while reference previews use band weights, per-band stretching and a 1.8
  * gamma.
  */
@@ -139,8 +140,8 @@
         }
 
         /// <summary>
-        /// Only the pixel units are checked here; camera settings and exposures are checked later,
-        /// when UpdateCache first needs them.
+        /// Only the pixel units are checked here; whether the reference covers the region and
+        /// suits the binning of an image is checked later, when that image is corrected.
         /// </summary>
         public void SaveLabelReference(ColorImage<ushort> labelShading)
         {
@@ -204,7 +205,8 @@
         }
 
         /// <summary>
-        /// Label reference re-described for the last camera settings and exposures seen;
+        /// Label reference fitted to the region and binning of the last camera settings seen. Its
+        /// info keeps the exposures of the reference, not those of the image;
         /// CacheMatchesRequest compares against its info.
         /// </summary>
         ColorImage<ushort> m_labelCache = null;
@@ -219,6 +221,11 @@
         {
             if (!CacheMatchesRequest(image.Info))
                 UpdateCache(image.Info);
+
+            // The cache does not depend on the image's exposures, so they are checked for every
+            // image and not only when the cache is rebuilt.
+            if (image.Info.ExposureMs == null)
+                throw new ArgumentException("TE info must be provided in the color image info.");
 
             var plane = image.Image;
             var shadingExposureTimes = m_labelCache.Info.ExposureMs; //also called ref exposure
@@ -229,15 +236,16 @@
         }
 
         /// <summary>
-        /// A null cache never matches. Otherwise the camera settings must be value-equal and the
-        /// exposure arrays equal element by element.
-        /// </summary>
-        protected bool CacheMatchesRequest(ColorImageInfo info) => (m_labelCache != null && info.CameraSettings.ValueEqualsSafe(m_labelCache.Info.CameraSettings)) && info.ExposureMs.ElementsEqual(m_labelCache.Info.ExposureMs);
+        /// A null cache never matches. Otherwise the camera settings must be value-equal. The
+        /// image's exposures are left out on purpose: they only enter the normalization factor,
+        /// which is computed for every image, and never the cached pixels.
+        /// </summary>
+        protected bool CacheMatchesRequest(ColorImageInfo info) => m_labelCache != null && info.CameraSettings.ValueEqualsSafe(m_labelCache.Info.CameraSettings);
 
         /// <summary>
         /// Rebuilds m_labelCache for the given image. It throws if there is no label reference, if
-        /// the camera settings or exposures are missing, or if the binning differs from the
-        /// reference's binning.
+        /// the camera settings are missing, or if the reference cannot be fitted to the region and
+        /// binning of the image.
         /// </summary>
         void UpdateCache(ColorImageInfo info)
         {
@@ -245,25 +253,13 @@
                 throw new InvalidOperationException("The current Label shading reference is invalid. Please collect a Label shading reference.");
             if (info.CameraSettings is null)
                 throw new ArgumentException("The camera settings collected on the raw color image must not be null");
-            if (info.ExposureMs == null)
-                throw new ArgumentException("TE info must be provided in the color image info.");
-
-            // We just assume shading and image alignment. If this is ever false, we need to handle contingencies
-            if (info.CameraSettings.Binning != m_labelShading.Info.CameraSettings.Binning)
-                throw new ArgumentException("Currently we just assume shading and image alignment, thus the binnings must match");
 
             var shadingInfo = m_labelShading.Info;
-
-            if (info.CameraSettings.Binning != shadingInfo.CameraSettings.Binning)
-                throw new InvalidOperationException("You must set shading to the same hbinning as the scan颅");
-
-            // Compute the ROI of the shading image in scan-relative coordinates
-            var refRoi = shadingInfo.CameraSettings.ROI;
             var scanRoi = info.CameraSettings.ROI;
-            // Expresses the scan ROI relative to the reference ROI's upper-left corner. For
-            // example, a reference at (100, 50) and a scan at (300, 250) give an offset of (200,
-            // 200). Only the size of this rectangle is used below.
-            scanRoi.Offset(-refRoi.X, -refRoi.Y); // Move region relative to scan ROI (Zero is upper left)
+
+            // The reference may cover more of the sensor than the image does, or have a finer
+            // binning, so only the matching part of its pixels goes into the cache.
+            var fittedShading = FitReferenceToCamera(m_labelShading.Image, shadingInfo.CameraSettings, info.CameraSettings);
 
             // Keeps the reference's exposures, units and instrument data, but takes the image size
             // from the scan ROI divided by binning. With a 512×512 ROI at binning 2, that size is
@@ -287,11 +283,12 @@
                 shadingInfo.ImageID, 
                 shadingInfo.SampleLocation);
 
-            // The cache shares the label reference's pixel array; only its info record is new.
+            // The cache shares the label reference's pixel array when region and binning already
+            // agree; otherwise it holds a fitted copy.
             m_labelCache = new ColorImage<ushort>()
             {
                 Info = shadingCacheInfo,
-                Image = m_labelShading.Image
+                Image = fittedShading
             };
         }
 
@@ -520,8 +517,8 @@
         /// <summary>
         /// Cuts the stored reference down to the bands of rules and to the region and binning of
         /// camSettings, then caches the result with its matching exposures. It throws if the
-        /// reference is missing or if the reference's first segment cannot span the requested
-        /// rules.
+        /// reference is missing, if the reference's first segment cannot span the requested
+        /// rules, or if the reference cannot be fitted to the requested region and binning.
         /// </summary>
         private void UpdateSelectedCube(string objName, SpectralSegmentRules rules, CameraSettings camSettings)
         {
@@ -591,17 +588,8 @@
                 imageId: info.ImageID,
                 sampleLocation: info.SampleLocation);
             //  copy a subset of the cube (ROI) just like in the BF image
-            var foundROI = info.CameraSettings.ROI;
-            var neededROI = camSettings.ROI;
-            // As in the label path, the requested ROI is made relative to the reference's ROI
-            // origin before cropping.
-            neededROI.Offset(-foundROI.X, -foundROI.Y); // Move region relative to scan ROI (Zero is upper left)
-            // With binning other than 1, the region is resampled by the binning factor; otherwise
-            // it is only cropped.
-            if (subsetInfo.CameraSettings.Binning != 1)
-                Cyvirel.ImageMath.Extent.ReSample(ref outData, outData, neededROI, subsetInfo.CameraSettings.Binning, RESAMPLETYPES.RES_LAYER_LINEAR);
-            else
-                Cyvirel.ImageMath.Extent.ExtractRegion(ref outData, outData, neededROI, BORDER.RIGHT_OUTSIDE);
+            // The label path goes through the same fitting, so both treat region and binning alike.
+            outData = FitReferenceToCamera(outData, info.CameraSettings, camSettings);
 
             m_selectedCube = new Mango.Data.Cube(outData, subsetInfo);
             m_selectedExposures = outExposures;
@@ -615,6 +603,63 @@
             && m_selectedCube.Info.InstrumentConfiguration.Objective.Name == objName
             && new[] { rules }.First().ValueEqualsSafe(m_selectedCube.Info.SpectralSegments.First())
             && m_selectedCube.Info.CameraSettings.ValueEqualsSafe(camSettings);
+
+        /// <summary>
+        /// Cuts reference pixels to the camera region of a request and resamples them to its
+        /// binning, so that each resulting pixel lies over the same part of the sensor as the image
+        /// pixel it corrects. When region and binning already agree, the given array itself is
+        /// returned, so callers must not write to the result.
+        /// </summary>
+        private static ushort[,,] FitReferenceToCamera(ushort[,,] reference, CameraSettings referenceSettings, CameraSettings requestSettings)
+        {
+            // An empty ROI names no region to cut to, so the whole reference region is meant.
+            var requestedRoi = requestSettings.ROI.IsEmpty ? referenceSettings.ROI : requestSettings.ROI;
+
+            if (requestedRoi == referenceSettings.ROI && requestSettings.Binning == referenceSettings.Binning)
+                return reference;
+
+            CheckReferenceCovers(referenceSettings, requestedRoi, requestSettings);
+
+            var region = ToReferencePixels(referenceSettings, requestedRoi);
+            // The reference is already binned by its own factor, so only the remainder is left to
+            // do. For example, a reference at binning 2 and an image at binning 4 give 2.
+            var factor = requestSettings.Binning / referenceSettings.Binning;
+
+            ushort[,,] fitted = null; // output
+            if (factor != 1)
+                Cyvirel.ImageMath.Extent.ReSample(ref fitted, reference, region, factor, RESAMPLETYPES.RES_LAYER_LINEAR);
+            else
+                Cyvirel.ImageMath.Extent.ExtractRegion(ref fitted, reference, region, BORDER.RIGHT_OUTSIDE);
+            return fitted;
+        }
+
+        /// <summary>
+        /// Throws if the image binning is not a whole multiple of the reference binning, or if any
+        /// part of the requested region lies outside the region of the reference.
+        /// </summary>
+        private static void CheckReferenceCovers(CameraSettings referenceSettings, Rectangle requestedRoi, CameraSettings requestSettings)
+        {
+            if (requestSettings.Binning % referenceSettings.Binning != 0)
+                throw new ArgumentException($"A shading reference with binning {referenceSettings.Binning} can not correct an image with binning {requestSettings.Binning}. The image binning must be a whole multiple of the reference binning.");
+            if (!referenceSettings.ROI.Contains(requestedRoi))
+                throw new ArgumentException($"The shading reference covers the region {referenceSettings.ROI}, which does not contain the image region {requestedRoi}.");
+        }
+
+        /// <summary>
+        /// Converts a region from sensor pixels to pixels of the reference array. ROIs are given
+        /// in unbinned sensor pixels, whereas the array starts at the reference's ROI and is binned
+        /// by the reference's binning. For example, a reference at (0, 0) with binning 2 and a
+        /// request for (512, 512, 1024, 1024) give (256, 256, 512, 512). An offset that is not a
+        /// multiple of the reference binning is rounded down, which shifts the shading by less than
+        /// one reference pixel.
+        /// </summary>
+        private static Rectangle ToReferencePixels(CameraSettings referenceSettings, Rectangle requestedRoi)
+        {
+            var origin = new Point(
+                (requestedRoi.X - referenceSettings.ROI.X) / referenceSettings.Binning,
+                (requestedRoi.Y - referenceSettings.ROI.Y) / referenceSettings.Binning);
+            return new Rectangle(origin, requestedRoi.Size.DivideBy(referenceSettings.Binning));
+        }
 
         #endregion
 
@@ -684,6 +729,10 @@
             {
                 m_spectralShadingStore = ser.Deserialize<BFCubeReferenceStore>(SpectralShadingStoreSN);
                 m_labelShading = ser.Deserialize<ColorImage<ushort>>(LabelShadingSN);
+
+                // Both caches were fitted from the references that have just been replaced.
+                m_selectedCube = null;
+                m_labelCache = null;
             }
             else
                 throw SerializerUtilities.MakeBadVersionException(this, version, GetType().Name);
